Every time an image choice page is rendered, another close button is put under the same root, and the earlier ones stay there. A reader who reopens or reloads such pages ends up with a growing stack of identical buttons that the UI keeps alive and processes, so each page gets heavier than the last. However often the page is rendered, only one current close button should be present.

The three-argument Render draws the first choice and then calls RenderCloseButton with Root, the shared close button element and the page. RenderCloseButton always adds a fresh child named "Close button", gives it a StoryElementRenderer and renders the element into it. Nothing in that method remembers the child, so the next call has no way to know that one is already there. CreateYourOwnStoryDelegate holds a StoryImageChoiceRenderer in a field and calls Render on it with the page's choices, so the same component and Root are probably reused from page to page and across reloads.

The cost therefore depends on history rather than on the page. With one Root and three Render calls, the present lines leave three "Close button" children, each with its own StoryElementRenderer, unless something else clears Root in between. The buttons lie under the same parent and are rendered from the same kind of element, so they probably overlap exactly: nobody sees the pile, but the canvas still has to handle it. The older ones were also rendered for whatever page was passed at the time. With the new lines the second call retires the first button before adding its own, and the third retires the second, so one active button exists after each call.

I considered keeping the child and calling RenderElement on it again, which would save creating an object. That relies on RenderElement being safe to run twice on one component, and the code here has only ever used it on a new one. Skipping the work when element and page are unchanged is also tempting, but the rendered result may depend on story state beyond those two arguments. Replacing the button keeps the same creation steps and the same last position among Root's children, and it still removes the growth, which is the part that gets worse over time.

Destroy in Unity only takes effect at the end of the frame, so I deactivate the old object first; otherwise two buttons could be drawn or clicked during the frame of the switch. The deferred destruction also helps if a render is ever triggered from the button's own click. If other code has already destroyed the child, Unity's null comparison treats the remembered reference as null and the cleanup is skipped. I store the reference before RenderElement runs, so a button whose rendering throws is still cleaned up next time. What remains to be checked is that StoryElementRenderer does not release the shared element's image when it is destroyed, because the new button uses that element too.

A test should call Render twice on one component and count the active children of Root named "Close button", expecting one where there are two today. It should also let a frame pass and confirm that the retired child is gone, and render with a second page to confirm that the surviving button is the newer one.

@@ -24,13 +24,16 @@
 		private int _currentChoiceImageIndex = 0;
 		private StoryImageChoice CurrentChoice;
 
+		// The close button added by the latest Render, kept so that the next one can replace it.
+		private StoryElementRenderer _closeButtonRenderer;
+
 		private void Awake()
 		{
 		}
 
 		/// <summary>
 		/// Only choices[0] is displayed, so the array needs at least one element. A close button is
-		/// also added under Root.
+		/// also added under Root, replacing the one that the previous call added.
 		/// </summary>
 		public void Render(StoryImageChoice[] choices, StoryPage page, StorySharedElements storySharedElements)
 		{
@@ -40,10 +43,28 @@
 
 		private void RenderCloseButton(RectTransform root, StoryElement element, StoryPage page)
 		{
-			// A new child named "Close button" is created on every call.
+			// Without this, every render would leave one more button for the canvas to process.
+			RemoveCloseButton();
+
 			var childGameObject = root.AddChild("Close button");
 			StoryElementRenderer storyElementRenderer = childGameObject.AddComponent<StoryElementRenderer>();
+
+			// Remembered before rendering, so the child is cleaned up even if RenderElement throws.
+			_closeButtonRenderer = storyElementRenderer;
 			storyElementRenderer.RenderElement(element, page);
+		}
+
+		private void RemoveCloseButton()
+		{
+			// Also true when the child was already destroyed together with its parent.
+			if (_closeButtonRenderer == null)
+				return;
+
+			// Destroy waits for the end of the frame, so the old button is hidden right away.
+			GameObject closeButton = _closeButtonRenderer.gameObject;
+			closeButton.SetActive(false);
+			Destroy(closeButton);
+			_closeButtonRenderer = null;
 		}
 
 		public void Unload()
